When HA collection is enabled but the endpoint's answer converts to nothing, the response carries null information, exactly what a disabled endpoint gives. Anyone reading the result cannot tell "not asked" from "asked, nothing there". An empty object has the opposite problem: it is counted as one collected item although it holds no HA information.

Null information should mean only that the endpoint is disabled. An enabled endpoint should always give an object, empty if need be. An answer without content should count as zero items and be mentioned in the log at info level. Answers with content must come through as today.

InvokeAsync gives null its own meaning: when IsEnabled says no for Endpoints.HAEndpoint, Information is null rather than an empty object. GetHAInformationAsync is written to support that, since it starts with an empty JObject and its comment says callers get an object rather than null. The trouble is that this holds only if the wrapped work stops before the assignment. Once the call returns, its converted result overwrites the default unconditionally.

That conversion can give null, and the present code knows it: the Completed call tests jObjectResult against null and counts zero in that case. So the null is noticed for the count and then returned anyway. It reaches HAResponse.Information and looks just like a disabled endpoint, so the same value stands for two quite different situations.

The count has a second flaw. It asks only whether an object exists, not whether there is anything in it. An answer of {} therefore completes the scope with 1, while an answer that converts to null completes it with 0. For someone checking whether HA information was gathered, both mean that nothing was, and they should count alike.

Take a body of null, which probably converts to a null JObject. Today Information is null and the count is 0; afterwards Information is an empty object and the count is still 0. With a body of {}, Information is an empty object both before and after, but the count goes from 1 to 0. A body such as {"enabled":true} behaves the same both ways: the object is returned and the count is 1.

The smallest fix would be to coalesce to a new JObject in InvokeAsync or at the return. That would restore the meaning of null but leave the count wrong for {}, and the two decisions would sit in different places. I prefer to hold the answer in its own local, decide once whether it has content, and assign jObjectResult only when it does. The empty default then covers every outcome without HA information, and the count follows from the same decision. The test goes into a small helper, HasHAInformation, which accepts a non-null object with at least one property. HasValues on JObject answers exactly that, so no new import is needed.

I deliberately do not look at which properties arrive or what their values are. An object whose only property is null still counts as content and passes through untouched, because judging individual fields would tie the collector to a particular payload. I also do not treat an empty answer as an error. HandleExceptionAsync is given StatusType.Warning for failures, and a call that worked but returned nothing is probably not one. An info line naming the endpoint is enough to explain a zero count. The existing debug line keeps serialising the raw answer, so a null answer still appears there as null and is not disguised by the empty object that callers receive.

The visible difference for consumers is that code checking Information for null will no longer take that branch when an enabled endpoint answers with nothing. That is the purpose of the change, but whatever writes or reads HAResponse still has to be checked for treating an empty object sensibly. It probably does already, since the empty default is what a failed call is meant to produce. An empty object therefore does not separate a failure from an empty answer; the info line and the warning status are what tell those apart. The comments at the top of the file, in InvokeAsync and on the default object need to state this contract too.

Tests should pin down four cases: a disabled endpoint gives null Information; an enabled endpoint whose answer converts to null gives a non-null object with no properties; an answer of {} gives the same; and an answer with a property comes back unchanged. If the logger can be observed in tests, the completed counts of 0, 0 and 1 for the three enabled cases are worth asserting as well, because the {} count is the part most easily lost in a later tidy-up.

@@ -2,6 +2,9 @@
  * Gathers high-availability information as one JSON object from an endpoint under the NutanixAgent
  * API prefix and returns it in an HAResponse. A single endpoint switch decides whether InvokeAsync
  * fetches anything. The same switch sets the 0 or 1 that GetTotalActiveEndpoints reports.
+ *
+ * Null information in the response means only that the endpoint is disabled. An enabled endpoint
+ * always gives an object, which is empty when no HA information could be gathered.
  */
 namespace GartaTro.Collector.Nutanix.Collectors.HAs;
 
@@ -29,7 +32,9 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A Task.</returns>
     public override async Task<HAResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken) {
-        // A disabled endpoint leaves Information null instead of holding an empty object.
+        // A disabled endpoint leaves Information null instead of holding an empty object. Null is
+        // kept for that case alone: an enabled endpoint without any HA information gives an empty
+        // object.
         var haInformation = IsEnabled(Endpoints.HAEndpoint) ? await GetHAInformationAsync(progressParameters, cancellationToken) : null;
 
         return new HAResponse() { Information = haInformation };
@@ -38,10 +43,10 @@
     /// <summary>Gets ha information asynchronous.</summary>
     /// <param name="progressParameters">The progress parameters.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The ha information asynchronous.</returns>
+    /// <returns>The ha information, or an empty object if there is none. Never null.</returns>
     async Task<JObject> GetHAInformationAsync(ProgressParameters progressParameters, CancellationToken cancellationToken) {
-        // The empty default is returned if the wrapped work stops before the assignment, so
-        // callers get an object rather than null.
+        // The empty default is returned if the wrapped work stops before the assignment or the
+        // answer holds no information, so callers get an object rather than null.
         var jObjectResult = new JObject();
 
         await HandleExceptionAsync($"Error gathering the {ResourceType.Description}.", StatusType.Warning, async () => {
@@ -53,13 +58,31 @@
             var prameters = GetQueryParameters(Endpoints.HAEndpoint, null);
             // This path is prefixed with NutanixAgent.API, not the v2 base URI that the disks and
             // data-at-rest collectors use.
-            jObjectResult = await ClientFactory.CallApiAsync($"{NutanixAgent.API}{Endpoints.HAEndpoint}", cancellationToken, prameters).To<JObject>();
-            Logger.Log(LogLevel.Debug, $"{Endpoints.HAEndpoint} {string.Join(",", JsonConvert.SerializeObject(jObjectResult))}");
-            // Counts one item for a converted object and zero when the conversion gave null.
-            logger.Completed(jObjectResult == null ? 0 : 1);
+            var answer = await ClientFactory.CallApiAsync($"{NutanixAgent.API}{Endpoints.HAEndpoint}", cancellationToken, prameters).To<JObject>();
+            // The answer is logged as it came, so a null answer stays recognizable here.
+            Logger.Log(LogLevel.Debug, $"{Endpoints.HAEndpoint} {string.Join(",", JsonConvert.SerializeObject(answer))}");
+
+            if (!HasHAInformation(answer)) {
+                // The call itself worked, so this is no warning. The empty default is kept.
+                Logger.Log(LogLevel.Info, $"{Endpoints.HAEndpoint} answered without any {ResourceType.Description}.");
+                logger.Completed(0);
+
+                return;
+            }
+
+            jObjectResult = answer;
+            // The whole object counts as one item, however many properties it has.
+            logger.Completed(1);
         }, null).ConfigureAwait(false);
 
         return jObjectResult;
+    }
+
+    /// <summary>Query if an answer of the HA endpoint holds any information.</summary>
+    /// <param name="answer">The converted answer. Null if the conversion gave nothing.</param>
+    /// <returns>True if the answer has at least one property, false if it is null or empty.</returns>
+    static bool HasHAInformation(JObject answer) {
+        return answer != null && answer.HasValues;
     }
 
     /// <summary>The total active endpoints.</summary>
